Vectors turn into a float[] for GL calls and vertex uploads, but nothing goes the other way. A three-float array cannot become a vector, a single component cannot be picked by number, and a whole mesh cannot be packed into one float buffer or rebuilt from one, so each caller writes its own loop. I want a vector to be readable from floats in the same X, Y, Z order the existing conversion writes. Components should be reachable by index. Arrays of vectors should pack to and unpack from flat float data, and bad lengths or indices should fail clearly.

Right now the struct has one bridge to raw float data: an implicit operator that copies X, Y and Z into a new three-element float[]. The model code uses it as `(float[])Vector.One`, and the GL vertex calls probably depend on it as well. The struct summary says the layout is chosen so that an array of vectors uploads as 12 bytes a vertex. Yet the struct offers no way to produce such a packed array, and no way back from one. Writing `(Vector)new float[] { 1, 2, 3 }` fails to compile today, and reading the Y component of a vector held in a loop variable `k` means a hand-written switch.

The missing piece is the reverse of a conversion the file already defines, so it belongs in this struct and not in Calc. Calc already works with Vector arrays in several places, copying them into new arrays element by element. A packing helper there would work, but only as a free function over a type it does not own. The layout is the struct's own promise, so the struct should be what reads and writes it.

The core is a constructor that takes a float[] and an offset and reads three consecutive floats as X, Y, Z. Everything else builds on it. The explicit conversion from float[] checks for exactly three elements and then calls it with offset 0. Unpacking a flat buffer calls it with offsets 0, 3, 6 and so on. Keeping the bounds check in a single place means the three entry points cannot disagree about what counts as a valid read.

The bounds check is `offset < 0 || offset > values.Length - 3`, which throws ArgumentOutOfRangeException. For a six-element array, offsets 0 through 3 are accepted and 4 is rejected, because 4 > 3. When the array holds fewer than three floats, `values.Length - 3` is negative and every non-negative offset fails. A one-element array is therefore rejected without the code ever touching index 1. A null array throws ArgumentNullException before the length is read. The file already has `using System`, so these exception types need no new import.

The conversion from float[] is explicit, while the existing one to float[] stays implicit. The directions are not symmetric. Every Vector becomes a valid float[], but most float[] values are not valid vectors, and the conversion can throw on length. An implicit conversion that can throw would hide that failure at the call site. C# allows a struct to define conversions in both directions like this, and it leaves `(float[])Vector.One` and the GL vertex calls exactly as they are. The operator accepts only length exactly three. A longer array passed by mistake, such as a whole vertex buffer, is far more likely a bug than a request for its first vector. Callers who really want the first three floats of a longer buffer can use the offset constructor.

For indexed access I add an indexer where 0, 1 and 2 map to X, Y and Z. Any other value throws ArgumentOutOfRangeException in both the getter and the setter. I use a switch on the index and not a fixed buffer or an unsafe pointer. That keeps the three public fields exactly as they are, keeps the 12-byte sequential layout the summary relies on, and matches the plain style of the rest of the file.

The indexer setter changes the instance, and that makes one sentence of the header comment false. The header says only Normalize changes the instance it is called on, so I reword it to name the index setter too. The note on the static readonly fields needs no change. Assigning through an indexer on a readonly struct field is rejected at compile time, so `Vector.UnitX[0] = 5` cannot silently write to a copy the way a Normalize call can.

Packing takes a Vector[] and returns a float[] three times as long, filled in X, Y, Z order per vector. For the input `(1, 2, 3)` and `(4, 5, 6)` the result is the six floats 1, 2, 3, 4, 5, 6. That is exactly what concatenating the existing float[] conversion of each element would give, but it needs a single allocation instead of one array per vertex plus a copy. An empty input gives an empty array, and a null input throws ArgumentNullException.

Unpacking is the inverse. The length must be a multiple of three, and otherwise it throws ArgumentException naming the parameter. A five-float array is rejected outright and does not quietly drop the last two floats. Silently losing a partial vertex would leave a mesh one vertex short with no sign of what went wrong. Six floats 1 through 6 give the two vectors `(1, 2, 3)` and `(4, 5, 6)`. Because each element goes through the offset constructor, the checks stay in one place. The multiple-of-three test guarantees every offset `i * 3` satisfies the constructor's bound, so that bound never fires from here.

I name the pair Flatten and Unflatten so they read as a matched set. I avoid ToArray, because that name usually means an instance method on a collection, and these are static functions over arrays of the struct. I also avoid FromArray, because it is too close in meaning to the explicit conversion, which handles exactly one vector.

The struct summary gains a short clause saying Flatten produces the packed layout the summary already describes. That way the promise about 12 bytes a vertex points at the code that actually keeps it. The header comment also gains a sentence about reading vectors back from floats, indexed components and whole-array packing, so the description of the file's conversions covers both directions.

Nothing existing changes behaviour. The three-float constructor, all operators, equality, hashing, Normalize, Transform and the implicit float[] conversion stay as they are. `new Vector(-.5f, 0f, .5f)` and `new Vector()` still resolve to the same constructors, because the new one takes a float[] and an int and cannot be chosen for three floats or no arguments. NaN values pass through unchanged in every new path, since they are only copied and never compared.

Tests should pin down the round trips. `(Vector)(float[])v == v` should hold for a vector with distinct components, and `Unflatten(Flatten(arr))` should equal the input element by element, including for an empty array. They should cover the indexer in both directions: reading 0, 1 and 2 from `(1, 2, 3)` gives 1, 2 and 3, and setting index 1 to 9 gives `(1, 9, 3)`. Indices -1 and 3 should throw ArgumentOutOfRangeException. On the failure side, casting a two-element and a four-element array should throw ArgumentException, Unflatten of five floats should throw ArgumentException, the offset constructor with offset 4 on a six-element array should throw ArgumentOutOfRangeException, and null should throw ArgumentNullException from each entry point.

@@ -1,15 +1,18 @@
 /*
  * Holds a 3D vector as a mutable struct with the arithmetic, equality and conversions used for
  * points, directions and vertex data. Operators always build new vectors, and only Normalize
- * changes the instance it is called on. Equality compares components exactly. Conversion to
- * float[] gives a fresh three-element array in X, Y, Z order.
+ * and the index setter change the instance they are called on. Equality compares components
+ * exactly. Conversion to float[] gives a fresh three-element array in X, Y, Z order, and a
+ * three-element float[] converts back the same way. Components can be reached by index 0 to 2,
+ * and whole vertex arrays can be packed to and rebuilt from flat float data.
  */
 using System;
 
 namespace Bullet.sys
 {
     /// <summary>
-    /// Three floats X, Y, Z in that order, so an array of vectors uploads as 12 bytes a vertex.
+    /// Three floats X, Y, Z in that order, so an array of vectors uploads as 12 bytes a vertex;
+    /// Flatten produces exactly that packed layout.
     /// </summary>
     public struct Vector
     {
@@ -35,12 +38,54 @@
         }
 
         /// <summary>
+        /// Reads three floats starting at offset in X, Y, Z order, the layout the float[]
+        /// conversion produces.
+        /// </summary>
+        public Vector(float[] values, int offset)
+        {
+            if (values == null) throw new ArgumentNullException("values");
+            if (offset < 0 || offset > values.Length - 3)
+                throw new ArgumentOutOfRangeException("offset");
+
+            X = values[offset];
+            Y = values[offset + 1];
+            Z = values[offset + 2];
+        }
+
+        /// <summary>
         /// This is the sum of squares without the root: (3, 0, 4) gives 25, and Length takes its
         /// root, 5.
         /// </summary>
         public float LengthSquared { get { return X * X + Y * Y + Z * Z; } }
         public float Length { get { return Calc.Sqrt(LengthSquared); } }
         public Vector2 Xy { get { return new Vector2(X, Y); } }
+
+        /// <summary>
+        /// Component by index: 0 is X, 1 is Y, 2 is Z. Any other index throws.
+        /// </summary>
+        public float this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0: return X;
+                    case 1: return Y;
+                    case 2: return Z;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
+            set
+            {
+                switch (index)
+                {
+                    case 0: X = value; break;
+                    case 1: Y = value; break;
+                    case 2: Z = value; break;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
+        }
 
         /// <summary>
         /// Changes this vector in place and returns a copy; a zero-length vector stays zero.
@@ -68,6 +113,39 @@
             return new Vector(r.X, r.Y, r.Z);
         }
 
+        /// <summary>
+        /// Packs vectors into one float array, three floats each in X, Y, Z order, ready to
+        /// upload as vertex data.
+        /// </summary>
+        public static float[] Flatten(Vector[] vectors)
+        {
+            if (vectors == null) throw new ArgumentNullException("vectors");
+
+            float[] result = new float[vectors.Length * 3];
+            for (int i = 0; i < vectors.Length; i++)
+            {
+                result[i * 3] = vectors[i].X;
+                result[i * 3 + 1] = vectors[i].Y;
+                result[i * 3 + 2] = vectors[i].Z;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Rebuilds vectors from packed floats; the length must be a multiple of three.
+        /// </summary>
+        public static Vector[] Unflatten(float[] values)
+        {
+            if (values == null) throw new ArgumentNullException("values");
+            if (values.Length % 3 != 0)
+                throw new ArgumentException("Length must be a multiple of three.", "values");
+
+            Vector[] result = new Vector[values.Length / 3];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = new Vector(values, i * 3);
+            return result;
+        }
+
         public static Vector operator +(Vector a, Vector b)
         {
             return new Vector(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
@@ -128,5 +206,16 @@
         {
             return new float[] { v.X, v.Y, v.Z };
         }
+
+        /// <summary>
+        /// Reads a three-element float[] back into a vector; any other length throws.
+        /// </summary>
+        public static explicit operator Vector(float[] values)
+        {
+            if (values == null) throw new ArgumentNullException("values");
+            if (values.Length != 3)
+                throw new ArgumentException("Expected three components.", "values");
+            return new Vector(values, 0);
+        }
     }
 }
